When several connections fail and some of them belong to elements that are not servers, the reconnect dialogs count failures the user never sees. The title can announce more dialogs than appear, Skip can be offered when there is nothing to skip to, and the dialog that is really last is not treated as last, so Esc does not close it as intended. The position, the total, the Skip choice and the last-dialog handling should reflect only the dialogs actually shown. Runs where every failure is a server should behave as they do now.

The walk over failed connections mixes two different counts. The loop raises m_counter for every step it visits and compares it with a stepCount handed in by the caller, while only a step whose element is a DeviceServerWatch gets a dialog. Any other element is passed over but still counted, and the comment above the type check says so outright. The number the user is told and the number of dialogs the user meets are therefore the same only when every failure happens to be a server.

The caller's half of the problem is the same mistake. The method that collects the failures passes steps.Count, which is the length of the whole chain, not the number of steps that lead to a dialog. Correcting only m_counter would make things worse: the position would stop at the number of servers while the total stayed at the number of failures, and isLast might never become true. Both sides of the comparison have to change together.

Take three failures in the order server, server, other. Today stepCount is 3. The first dialog has m_counter 1, the second has m_counter 2, and isLast is false for both because neither equals 3. The third step makes isLast true, but it shows nothing. So the second dialog, which is the last one the user sees, presents itself as 2 out of 3 and Esc still means skip there. With the count restricted to dialogs, stepCount is 2, the second dialog has m_counter 2, and isLast is true exactly where it matters.

The other order shows a second symptom. With two failures, other then server, the first step raises m_counter to 1 without showing anything, and the only dialog arrives with m_counter 2 and stepCount 2. Since Skip is visible whenever stepCount is above 1, the user is offered a skip with no further dialog behind it. Under the new count the total is 1, the dialog is number 1, isLast is still true, and Skip is collapsed. The title probably follows the same total, so it should stop announcing a position for a lone dialog as well.

I could simply drop the non-server failures where the steps are gathered, which would also give the right numbers on that path. I prefer not to, because the rule about who gets a dialog would then live both there and in the type check inside the loop, and the loop would still trust whatever total it is handed. The present fault comes from precisely that arrangement: one place decides what is shown and another decides how many there are.

Instead I let FixStep answer the question itself. A Server property gives the DeviceServerWatch for the step, or null when the element is something else, and CountDialogs follows Next from the first step and counts those with a server. The Fixer uses the same property to decide whether to open a dialog, so the total and the display cannot disagree. The second parameter of Fixer.Run becomes unnecessary, and since Fixer is a private nested class, dropping it reaches nobody outside.

The count has to be taken once, before the loop starts. Closing a window cuts the chain, and the step variable moves forward as the loop runs, so counting later would yield the number remaining and not the total. I keep the local name stepCount so that the remaining reads in the loop pick up the corrected figure, and I reword the comment beside Skip so it speaks of dialogs. The increment and the isLast calculation move inside the server branch, next to the dialog they describe.

The old isLast expression also treats a stepCount below 1 as meaning that every step is last. Inside the server branch the new count is always at least 1, because the current step is itself part of it, so that fallback has nothing left to cover and I drop it. An empty run is still safe: FirstOrDefault gives null, CountDialogs returns 0 for it, and the loop body never executes. A chain with no servers at all gives 0 too and passes through silently, just as it does today.

The prompt for a first connection builds a list of one step only to obtain its first element and its length. With the length no longer needed, it can hand the single FixStep straight to the Fixer. If that element is a server, the values are 1 and 1 as before; if it is not, nothing is shown, also as before. The public entry points keep their signatures, so MonitoringNetwork, which returns RunOnNetwork(this, true, true), is unaffected.

A test should pin the numbering for mixed chains: server, server, other must give positions 1 and 2 of 2 with the second marked last, and other, server must give a single dialog with Skip collapsed. Server, other, server is worth including, since the gap sits in the middle and today the last dialog is numbered 3 of 3 where it should be 2 of 2. An all-server chain of three should keep 1, 2 and 3 of 3, which guards the ordinary case. As the dialogs need a window, the counting over a chain is probably the easiest part to check on its own.

@@ -40,6 +40,12 @@
 
             public FixStep Next { get; set; }
 
+            /// <summary>
+            /// The server the user is asked about, or null when the failed element is not a
+            /// server, in which case the step shows no dialog.
+            /// </summary>
+            public DeviceServerWatch Server => State.Element as DeviceServerWatch;
+
             public FixStep(ConnectionVisitor.Item state, string error = null)
             {
                 State = state;
@@ -57,28 +63,51 @@
                     items[a - 1].Next = items[a];
                 }
             }
+
+            /// <summary>
+            /// Counts the steps that show a dialog, from the given one to the end of its chain;
+            /// a null start gives zero.
+            /// </summary>
+            public static int CountDialogs(FixStep first)
+            {
+                int count = 0;
+                for (FixStep current = first; current != null; current = current.Next)
+                {
+                    if (current.Server != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         private class Fixer
         {
             /// <summary>
-            /// Counts the steps visited, including ones that show no dialog, so the title and
-            /// isLast reflect position in the chain; it starts at zero for each new Fixer.
+            /// Counts the dialogs shown, leaving out steps that show none, so the title and
+            /// isLast reflect what the user sees; it starts at zero for each new Fixer.
             /// </summary>
             private int m_counter;
 
-            public async Task Run(FixStep step, int stepCount)
-            {
+            public async Task Run(FixStep step)
+            {
+                // Only steps with a dialog count towards the total. It is taken before the first
+                // dialog, because closing a window cuts the chain.
+                int stepCount = FixStep.CountDialogs(step);
+
                 while (step != null)
                 {
-                    m_counter++;
-                    // A stepCount below 1 makes every step last. Example: with 3 steps, the third
-                    // pass gives m_counter 3 and isLast true, so Esc closes instead of skipping.
-                    bool isLast = m_counter == stepCount || stepCount < 1;
-                    // Only steps whose element is a DeviceServerWatch get a dialog; any other
-                    // element is passed over but still counted.
-                    if (step.State.Element is DeviceServerWatch srv)
+                    // Only steps with a server get a dialog; any other step is passed over and
+                    // not counted.
+                    if (step.Server is DeviceServerWatch srv)
                     {
+                        m_counter++;
+                        // Example: with 3 steps of which the third has no server, the second
+                        // dialog gives m_counter 2 and isLast true, so Esc closes instead of
+                        // skipping.
+                        bool isLast = m_counter == stepCount;
+
                         // Completed by connect, skip or window close; awaiting it below holds the
                         // loop on this step.
                         var tcs = new TaskCompletionSource<int>();
@@ -109,7 +138,7 @@
                              c.ConnectCmd.CancelCommand.Execute(null);
                              tcs.TrySetResult(0);
                          });
-                        // Skip is offered only when there are several steps to move between.
+                        // Skip is offered only when there are several dialogs to move between.
                         c.SkipCmdVisibility = stepCount > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                         WPF.Services.Windows.ShowWindow(c, WPF.Services.Windows.WindowType.SERVER_CONNECT, WPF.Services.Windows.WindowType.SERVER_CONNECT, System.Windows.Application.Current.MainWindow, (_, e) =>
                          {
@@ -249,20 +278,17 @@
 
             FixStep.Chain(steps);
             // With no failures FirstOrDefault is null, and the Fixer shows nothing.
-            await new Fixer().Run(steps.FirstOrDefault(), steps.Count);
+            await new Fixer().Run(steps.FirstOrDefault());
         }
 
         private async Task RunOnlyConnectionPromptOnFirst(IEnumerable<ConnectionVisitor.Item> items)
         {
-            var steps = new List<FixStep>();
             // Only the first item is prompted; an empty sequence returns without showing anything.
             var item = items.FirstOrDefault();
             if (item == null)
                 return;
 
-            steps.Add(new FixStep(item));
-            FixStep.Chain(steps);
-            await new Fixer().Run(steps.FirstOrDefault(), steps.Count);
+            await new Fixer().Run(new FixStep(item));
         }
 
         private string GetMessage(Exception ex)
